Tests that load the example mods clean up only on the success path. One loads two copies of the hooks mod and never unloads them, and another skips its unload when an earlier check fails, so process-wide mod state can reach later tests. Unloading itself is also thinly covered. Nothing checks that simulation events stop reaching an unloaded hooks mod, that the Harmony mod can be loaded again afterwards with its patch applied once, or that unloading clears a contested SCP behaviour. We want these cases covered, and every example mod load undone however its test ends.

The weak spot is what happens after a mod has been loaded. The hooks test calls loader.UnloadAll(world) as its second to last statement, behind two Assert.Contains checks and an Assert.True. xUnit assertions throw, so if any of them fails the unload never runs. The test that installs two copies of the hooks mod is worse placed: it calls loader.LoadEnabledMods(NewWorld()), checks the conflict report and ends, with no unload even when everything passes. The world isn't kept in a variable either, so nothing could pass it to UnloadAll later.

That matters because hooks and Harmony patches belong to the process and not to a GameWorld. A new world in the next test does not shield it from a handler the previous test left registered. The result would depend on the order in which the tests run, and a single genuine failure could drag others down with it. Those are hard failures to read, since the test that goes red is not the one that caused them.

The second gap is what unloading is held to. The hooks test confirms that world.ScpBehaviors.Get("scp-173") is null after the unload, but that is a registry on the world. The month-end message and the breach message arrive through simulation hooks, and no check follows either one once the mod is gone. A loader that dropped the behaviour but forgot the hook subscriptions would pass today.

For the cleanup I want something that runs regardless of the outcome. xUnit creates a new instance of the test class for each test and disposes it afterwards, so a per-instance list of loads plus Dispose fits well. The alternative is a try/finally in each test, but that indents every body and relies on the next author remembering it. LoadExample has to stop being static to reach the list; its callers are instance tests, so calls to it keep their form.

The load goes into the list before LoadEnabledMods is called, not after. If loading throws part of the way, or the check for a failure entry in the event log fails right after it, whatever did get registered is still undone. This assumes UnloadAll copes with a load that only partly succeeded, which it probably does, since it should be working from what the loader has recorded as loaded.

Tests that unload on purpose need care, because I don't want to rely on UnloadAll being harmless when called twice for the same world. A small Unload helper takes the pair off the list and then calls UnloadAll, so Dispose only sees loads that are still in place. Dispose walks the list from the end, so when a test has stacked two loads the later one is undone first, which is the natural order for nested patches.

For the missing hook coverage, a separate test loads the hooks mod, unloads it, and then drives the same two events the existing test drives. Doing it in a separate world avoids telling old entries in the event log apart from new ones. To make sure both tests really do the same thing, the month-end tick and the SCP-173 breach move into two shared helpers. The positive test then proves that these steps reach a loaded mod, which keeps the negative one from passing for an empty reason.

With concrete values, 30 * 1440 is 43200, and the helper sets GameMinute to that minus MinutesPerTick, so one update lands on the boundary exactly as the current lines do. With the mod loaded, the log gains an entry titled 示例模组 whose message starts with 月度结算已完成. After an unload the same tick must give no such entry, and the breach must give none starting with SCP-173. I match on title and message start together, as the positive checks do, so an unrelated entry with that title would not matter.

The Harmony test checks one load and one unload: the patched grant must equal the unloaded grant times 1.1. It says nothing about a second session. Suppose the plain WeeklyGrant is 1000. The first load gives 1100 and the unload returns it to 1000, which is as far as the present check goes. A second load that did not reapply the patch would still read 1000, and one that applied it twice would read 1210; neither is looked at now.

The new Harmony case reads the plain grant from the first world after its unload, loads the mod for a second world, and reads the first world's grant again. Because the patch is process-wide it has to show up there too, so the expected value is 1100 in that example. Reading the same world each time avoids assuming that two new games start with identical income. After the second unload the grant must be back at 1000, which also catches an unload that leaves one layer of patch behind.

In the two-copies test I keep the world in a variable, record the load, and leave the checks on the loaded count and the conflict entry as they are. Then I unload and require that no scp-173 behaviour remains. This is the interesting unload case, because two mods tried to register the same id and only one can own it. A loader that mishandled the skipped registration could leave the first mod's behaviour stranded. I expect null here, as in the single-mod test, though how the loader tracks ownership still has to be checked by running it.

I am leaving the temporary game roots on disk. Assemblies loaded from them may still be held open by the process, on Windows in particular, and a failed delete during disposal would turn a passing test red for no useful reason. No existing check is weakened: the assertions in the hooks, Harmony and two-copies tests all stay, with only the setup steps moved behind helpers and the unload calls routed through the one that keeps the list honest.

@@ -14,8 +14,21 @@
 /// bootstrapped world before its new game starts, as the game's session load does.
 /// </summary>
 [Collection(nameof(ModSdkTests))]
-public class ModSdkTests
+public class ModSdkTests : IDisposable
 {
+    /// <summary>The loads this test has not undone yet, with the world each went into.</summary>
+    private readonly List<(ModLoader Loader, GameWorld World)> _loads = new();
+
+    /// <summary>
+    /// Hooks and patches are process-wide, so loads still in place are undone here, latest first,
+    /// even when the test failed half way.
+    /// </summary>
+    public void Dispose()
+    {
+        for (var i = _loads.Count - 1; i >= 0; i--)
+            _loads[i].Loader.UnloadAll(_loads[i].World);
+    }
+
     private static GameWorld NewWorld()
     {
         var world = new GameWorld();
@@ -35,7 +48,28 @@
         return dir;
     }
 
-    private static ModLoader LoadExample(GameWorld world, string project, string folder)
+    /// <summary>Unloads within a test, so that Dispose does not unload the same mods again.</summary>
+    private void Unload(ModLoader loader, GameWorld world)
+    {
+        _loads.Remove((loader, world));
+        loader.UnloadAll(world);
+    }
+
+    /// <summary>Runs the engine tick that lands on the month boundary, where EconomySystem raises the hook.</summary>
+    private static void TickOntoMonthEnd(GameWorld world)
+    {
+        world.GameMinute = 30 * 1440 - SimulationEngine.MinutesPerTick;
+        new SimulationEngine().Update(world, 1f);
+    }
+
+    private static void BreachScp173(GameWorld world)
+    {
+        var cell = world.GetAllRooms().First(r => r.DefinitionId == "room.containment.heavy");
+        Assert.True(ContainmentSystem.TryAssignScp(world, cell.InstanceId, "scp-173").Success);
+        ScpBreachRouter.TriggerBreach(world, cell, "scp-173", "SCP-173 突破收容！");
+    }
+
+    private ModLoader LoadExample(GameWorld world, string project, string folder)
     {
         var root = Directory.CreateTempSubdirectory().FullName;
         // Like the desktop platform, it loads mods from their entry assembly, not built-in copies.
@@ -44,6 +78,7 @@
 
         var loader = new ModLoader(root);
         loader.Discover();
+        _loads.Add((loader, world));
         loader.LoadEnabledMods(world);
         Assert.DoesNotContain(world.EventLog, e => e.Title == "模组加载失败");
         // Then the new game starts, in the order of FendeZaGame's session load.
@@ -64,18 +99,27 @@
         // OnLoad registered the behavior through the ModContext the loader gave it.
         Assert.Equal("Scp173Behavior", world.ScpBehaviors.Get("scp-173")?.GetType().Name);
 
-        // The next engine tick lands on the month boundary, where EconomySystem raises the hook.
-        world.GameMinute = 30 * 1440 - SimulationEngine.MinutesPerTick;
-        new SimulationEngine().Update(world, 1f);
+        TickOntoMonthEnd(world);
         Assert.Contains(world.EventLog, e => e.Title == "示例模组" && e.Message.StartsWith("月度结算已完成"));
 
-        var cell = world.GetAllRooms().First(r => r.DefinitionId == "room.containment.heavy");
-        Assert.True(ContainmentSystem.TryAssignScp(world, cell.InstanceId, "scp-173").Success);
-        ScpBreachRouter.TriggerBreach(world, cell, "scp-173", "SCP-173 突破收容！");
+        BreachScp173(world);
         Assert.Contains(world.EventLog, e => e.Title == "示例模组" && e.Message.StartsWith("SCP-173"));
 
-        loader.UnloadAll(world);
+        Unload(loader, world);
         Assert.Null(world.ScpBehaviors.Get("scp-173"));
+    }
+
+    [Fact]
+    public void HooksMod_OnceUnloaded_IsNoLongerReachedBySimulationHooks()
+    {
+        var world = NewWorld();
+        Unload(LoadExample(world, "ExampleHooksMod", "example.hooks"), world);
+
+        // The same two events reach the mod while it is loaded, as the test above shows.
+        TickOntoMonthEnd(world);
+        Assert.DoesNotContain(world.EventLog, e => e.Title == "示例模组" && e.Message.StartsWith("月度结算已完成"));
+        BreachScp173(world);
+        Assert.DoesNotContain(world.EventLog, e => e.Title == "示例模组" && e.Message.StartsWith("SCP-173"));
     }
 
     [Fact]
@@ -85,8 +129,24 @@
         var loader = LoadExample(world, "ExampleHarmonyMod", "example.harmony");
         var patched = IncomeBreakdownSystem.GetBreakdown(world).WeeklyGrant;
 
-        loader.UnloadAll(world);
+        Unload(loader, world);
         Assert.Equal(IncomeBreakdownSystem.GetBreakdown(world).WeeklyGrant * 1.1m, patched);
+    }
+
+    [Fact]
+    public void HarmonyMod_LoadedAgainForAnotherWorld_PatchesOnceAndUnloadsCleanly()
+    {
+        var first = NewWorld();
+        Unload(LoadExample(first, "ExampleHarmonyMod", "example.harmony"), first);
+        var plain = IncomeBreakdownSystem.GetBreakdown(first).WeeklyGrant;
+
+        // The patch is process-wide, so the second load shows in the first world's breakdown too.
+        var second = NewWorld();
+        var loader = LoadExample(second, "ExampleHarmonyMod", "example.harmony");
+        Assert.Equal(plain * 1.1m, IncomeBreakdownSystem.GetBreakdown(first).WeeklyGrant);
+
+        Unload(loader, second);
+        Assert.Equal(plain, IncomeBreakdownSystem.GetBreakdown(first).WeeklyGrant);
     }
 
     [Fact]
@@ -121,9 +181,15 @@
         var loader = new ModLoader(root);
         loader.Discover();
 
-        loader.LoadEnabledMods(NewWorld());
+        var world = NewWorld();
+        _loads.Add((loader, world));
+        loader.LoadEnabledMods(world);
         Assert.Equal(2, loader.LoadedMods.Count);
         var conflict = Assert.Single(loader.LastConflictReport!.Entries);
         Assert.Equal((FendeZa.Core.Modding.Declarative.ModContentKind.ScpBehavior, "scp-173"), (conflict.Kind, conflict.ContentId));
+
+        // The skipped registration does not keep the first mod's behaviour from being removed.
+        Unload(loader, world);
+        Assert.Null(world.ScpBehaviors.Get("scp-173"));
     }
 }
